When a single-row grid has several sections and a later section holds fewer data rows than section 0, its trailing columns are treated as if they had data. The helper resolves those cells to data rows that the section does not have, instead of leaving them blank.

Cells past the end of a shorter section should come out as empty cells and resolve to no data path at all. Section 0, grids with a single section and helpers that add a column of their own must behave as they do today, and the column count stays tied to section 0.

The grid gets its column count from GetNumberOfColumnsInGrid, which returns ResolveRowCount(0). Every section is therefore drawn as wide as section 0, whatever its own length. That is harmless when all sections hold equally many data rows, but nothing enforces that, and a grouped list will rarely be so even.

NormalizePath is where this goes wrong. It turns the grid column into a data row by putting path.ColumnIndex in the row position and _fieldIndex in the column position, with no comparison against the number of rows in path.SectionIndex. A column that is valid for the grid but lies past the end of a shorter section becomes a path to a row that is not there.

GetCell already has an answer for a cell without data. It tests NormalizePath(path) against null, and its else branch takes a cell under the SIMPLEEMPTYCELL identifier. But NormalizePath always builds a new CPCellPath, so the test always succeeds and the blank branch is never reached from this implementation. The convention that null means no data is present in the code; the method that should supply the null never does.

Take section 0 with 5 data rows and section 1 with 3. The grid has 5 columns. For column 3 in section 1, the present code gives data row 3, section 1, field 0, although the last row of that section is 2. GetCell sees a path that is not null and passes the request to the base class. What the base does with it still has to be checked, but it probably indexes past the end of the section. With the new check, 3 is at or above the section's 3 rows and below the 5 of section 0, so NormalizePath returns null and GetCell takes the blank branch. Column 2 in the same section still gives data row 2.

I want the decision in NormalizePath and not in GetCell alone. A bounds test only in GetCell would draw the right picture, but any other code that normalizes a path, probably selection handling among it, would still receive a row that does not exist. Returning null keeps the drawing and the path mapping in agreement, and it uses the meaning GetCell already gives to null. The cost is that a caller which dereferences the result without a test would now fail on null for these cells. Such a caller holds an invalid row today, so it is not working properly either, but the base class is worth checking for this.

The obvious condition, column at or above the section's row count, is too broad. FiltersGridDSH derives from this class, reports one column more than the base count, and casts the result of base.GetCell to FiltersGridCell. If its additional column ever reaches NormalizePath with an index equal to the row count of section 0, a plain bounds test would call it blank, and the cast would fail on a plain CPGridViewCellBase. So I call a cell blank only when its column also lies below ResolveRowCount(0), that is, among the columns that section 0 itself accounts for. I compare with ResolveRowCount(0) directly because GetNumberOfColumnsInGrid is overridden there and would count the additional column too.

Section 0 can never satisfy both halves of that condition, so I leave early for any section index of 0 or less. This also means that no row count is requested for a negative section index, should a path ever carry one. With 5 rows in section 0, column 5 there still maps to data row 5 exactly as now, which is what a derived helper with its own last column may depend on. Single-section grids see no difference at all.

An empty later section needs no special treatment. With 0 rows in section 1 and 5 in section 0, columns 0 to 4 all meet the condition and the whole row is blank. If section 0 is empty, the grid has no columns, and the second half of the condition is never true.

The opposite case, a later section longer than section 0, stays as it is: the rows beyond the column count are not displayed. Widening the grid to the longest section would change its size for existing users and needs the number of sections, which is a separate decision. I do want the comments to state this limit plainly, because the present one only says that the count comes from section 0 and leaves the consequences to the reader.

A test should use sections of 5 and 3 rows and pin down that columns 0 to 2 of section 1 map to rows 0 to 2, that columns 3 and 4 give null and a blank cell, and that the column count is still 5. It should also check that column 5 gives a path and not null in both sections, since that protects helpers with an additional column. An empty second section is a cheap further case.

@@ -1,7 +1,10 @@
 /*
  * Datasource helper that lays out one field of a list horizontally in a single grid row. Each
- * section has one grid row, and the grid has as many columns as section 0 has data rows.
- * NormalizePath turns a grid column into a data row index with _fieldIndex as the data column;
+ * section has one grid row, and the grid has as many columns as section 0 has data rows. A later
+ * section with fewer data rows is blank in the columns past its own last row; one with more data
+ * rows is cut off at the column count of the grid.
+ * NormalizePath turns a grid column into a data row index with _fieldIndex as the data column,
+ * and gives null for a blank cell, which has no data row;
  * DeNormalizePath swaps the two back. _fieldIndex is reset to 0 by InvalidateData. Every column
  * resolves to the same definition, which InvalidateData registers as the only one.
  */
@@ -49,7 +52,9 @@
 
         public override int GetNumberOfColumnsInGrid()
         {
-            // The column count comes from section 0 only, whatever the number of sections.
+            // The column count comes from section 0 only, whatever the number of sections. Shorter
+            // sections are filled up with blank cells (see IsBlankCell), and the data rows of a
+            // longer section that lie past this count are not displayed.
             return (ResolveRowCount(0));
         }
 
@@ -61,6 +66,10 @@
         //we make the seam between the data object rows and the grid rows disappear
         public override CPCellPath NormalizePath(CPCellPath path)
         {
+            // A section shorter than section 0 has no data row behind its last columns.
+            if (IsBlankCell(path.SectionIndex, path.ColumnIndex))
+                return null;
+
             // Example: the grid cell in column 4 maps to data row 4 of the same section, at field
             // column _fieldIndex.
             return new CPCellPath(path.ColumnIndex, path.SectionIndex, _fieldIndex,path.FixedColumnDirection);
@@ -76,10 +85,12 @@
         public override CPGridViewCellBase GetCell(CPGridView gridView, CPCellPath path)
         {
             CPGridViewCellBase cell = null;
+            // Only a cell with a data path goes to the base class.
             if (NormalizePath(path) != null)
                 cell = base.GetCell(gridView, path);
             else
             {
+                // Past the end of a section that is shorter than section 0: show a blank cell.
                 string emptyId = "SIMPLEEMPTYCELL";
                 cell = gridView.DequeueReusableCellWithIdentifier(emptyId);
                 if (cell == null)
@@ -91,6 +102,21 @@
         }
 
 
+        // Tells whether a grid column lies past the last data row of its section while section 0
+        // still has a data row for it. Example: with 5 rows in section 0 and 3 in section 1,
+        // columns 3 and 4 of section 1 are blank.
+        private bool IsBlankCell(int section, int columnIndex)
+        {
+            // Section 0 defines the column count, so it has no blank cells.
+            if (section <= 0)
+                return false;
+
+            // Columns from the row count of section 0 on are never blank here: a derived helper
+            // can report more columns than that and handle them itself. For the same reason this
+            // does not compare with GetNumberOfColumnsInGrid, which such a helper overrides.
+            return columnIndex >= ResolveRowCount(section) && columnIndex < ResolveRowCount(0);
+        }
+
         public override CPColumnWidth GetWidthForColumn(int columnIndex)
         {
             return _column.Width;
